The STEM auto focus precondition error is hard to act on. It says the system is not in STEM mode or the projection is not in Diffraction mode, without telling which one is wrong or what the column reports. Two of its sentences also run together without a space. Besides that, the check can combine operating and projector modes taken at different moments, so a column that is switching may be accepted wrongly. Please judge both modes from one reading, and have the error name each unmet condition with its current mode. The accepted modes and the exception type stay as they are.

The mode check in Run is a single condition joined with an or: it throws when ColumnOperatingMode is not ColumnStemOperatingMode or when ProjectorMode is not ProjectorModeDiffraction. Whichever half fails, the same fixed text comes out, and that text only repeats the or. Someone who already has the column in STEM mode but with the wrong projection is told that one of two things is wrong and must go and find out which. The information is in hand when the exception is built and is simply dropped.

There is a second, quieter fault in the same condition. It goes through ompColumn.Mode once for the operating mode and, if that matches, once more for the projector mode. IColumn is probably backed by live column state, so the two accesses can see different moments. Suppose the first access sees STEM with a non-diffraction projection, and the column then moves to a non-STEM mode with diffraction before the second. The first half sees STEM, the second half sees diffraction, and the check passes although neither state was acceptable. If I take Mode once and copy both values into locals, either of those two states throws.

Take a concrete input: ColumnStemOperatingMode with some projector mode X that is not ProjectorModeDiffraction. Today the message is "There was an error in auto focus function.Messages: Precondition is not satisfied. System is not in STEM mode or projection is not Diffraction mode", including the missing space after "function.". With the new lines it becomes "There was an error in auto focus function. Messages: Precondition is not satisfied. Projection is not in Diffraction mode (current: X)." If the operating mode is also wrong, say Y, the sentence "System is not in STEM mode (current: Y)." comes before the projection one. STEM with diffraction throws nothing, before and after.

I considered two separate throws, one per mode, which would be shorter. The drawback is that a caller with both modes wrong would fix one, call again and only then learn about the other. Collecting the unmet conditions in a small list and throwing once avoids that round trip. It needs System.Collections.Generic, so that import comes along. I move the check into a private method, because with the locals and the list it would otherwise crowd out the rest of Run. The fixed opening of the message goes into a constant, where the spacing is easy to read.

The order of checks has to survive. The comment on the next check says that it runs only after the mode check passes and that the mode error wins when both fail. The new method is called at the same point and throws the same ApplicationServerException, so that comment remains true. The comment above the call, about STEM with a projector mode other than diffraction still throwing, also holds. The header comment gains a sentence on what a failed mode check now reports.

One small difference is that the projector mode is now read even when the operating mode is already wrong, whereas the or used to skip it. I expect that to be a harmless property read, and it is needed to report both problems together. The other visible difference is the wording. Code that compares the whole message would notice, which is worth a search before merging; "Precondition is not satisfied." and "System is not in STEM mode" survive as fragments, while the projection phrase gains the word "in".

A test should pin down four mode combinations: both right, only the operating mode wrong, only the projector mode wrong, and both wrong. For the failing ones it should assert that the message names exactly the unmet conditions with their current values, and that the space after "function." is there. A further test should let a substitute column return a different Mode on each access, in the switching sequence above, and expect the exception. That last case fails against the present condition, so it guards the single reading directly.

@@ -2,8 +2,10 @@
  * Offline STEM auto focus that enforces its preconditions and returns a fixed result. Run requires
  * STEM operating mode together with the diffraction projector mode. It also requires the requested
  * scanning detector to be reported available by the scanning detector provider. When both checks
- * pass, it returns two zero values.
+ * pass, it returns two zero values. A failed mode check names each mode that is wrong, together
+ * with its current value.
  */
+using System.Collections.Generic;
 using BrimeTor.Libraries.TemMicroscope.Structures;
 using BrimeTor.Orc.Interfaces.CSharp.Attributes;
 using BrimeTor.Orc.Interfaces.CSharp.Exceptions;
@@ -21,6 +23,9 @@
     [OfflineModeAllowed]
     public class StemAutoFocus : IStemAutoFocus
     {
+        private const string PreconditionErrorPrefix =
+            "There was an error in auto focus function. Messages: Precondition is not satisfied. ";
+
         private readonly IColumn ompColumn;
         private readonly IScanningDetectorProvider scanningDetectorProvider;
 
@@ -38,12 +43,7 @@
         {
             // Both conditions must hold; for example, STEM mode with any projector mode other than
             // diffraction still throws.
-            if (ompColumn.Mode.ColumnOperatingMode != ColumnOperatingMode.ColumnStemOperatingMode || ompColumn.Mode.ProjectorMode != ProjectorMode.ProjectorModeDiffraction)
-            {
-                throw new ApplicationServerException("There was an error in auto focus function." +
-                                                      "Messages: Precondition is not satisfied." +
-                                                      " System is not in STEM mode or projection is not Diffraction mode");
-            }
+            EnsureStemDiffractionMode();
                         
             // This check runs only after the mode check passes, so when both fail the mode error
             // is the one reported.
@@ -57,5 +57,29 @@
             // The two zero values are returned on every call that gets past both checks.
             return new RunStemAutoFocusResults(0, 0);
         }
+
+        private void EnsureStemDiffractionMode()
+        {
+            // The mode is read once, so both conditions are judged on the same column state.
+            var mode = ompColumn.Mode;
+            var operatingMode = mode.ColumnOperatingMode;
+            var projectorMode = mode.ProjectorMode;
+
+            var problems = new List<string>();
+            if (operatingMode != ColumnOperatingMode.ColumnStemOperatingMode)
+            {
+                problems.Add($"System is not in STEM mode (current: {operatingMode}).");
+            }
+
+            if (projectorMode != ProjectorMode.ProjectorModeDiffraction)
+            {
+                problems.Add($"Projection is not in Diffraction mode (current: {projectorMode}).");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ApplicationServerException(PreconditionErrorPrefix + string.Join(" ", problems));
+            }
+        }
     }
 }
